AlignChildObject is meant to centre an object's children horizontally, but a single call often leaves them off-centre. If all measured children lie on one side of the parent's origin, the empty stretch back to the origin counts as part of their width. Text labels anchored at a side or corner are also measured as if they were centred, so their extent comes out wrong. One call should centre the group on the space its children and labels really occupy. Layouts that already measure correctly must not move, and nothing should move when no child can be measured.

AlignChildObject collects a left and a right edge over the active children and then subtracts the midpoint of that span from every child's position. The idea is sound, but the span it collects is not always the span the children cover. I see two separate causes, and both end in the same symptom: the content sits to one side after the call.

The first cause is the starting value. Both minX and maxX begin at 0f, so the origin is always inside the span, even when no child is near it. Take one centred child covering 10..70. The present code measures 0..70, gets an offset of 35 and leaves the child at -25..35. A second call would then measure the true edges, find an offset of 5 and finish the job, so the result depends on how often the method runs. A centring helper should give its final answer the first time.

The second cause is the generic widget measurement. It fetches a UIWidget from the child and takes half the width on each side of localPosition.x. In NGUI a UILabel is itself a UIWidget, so a label goes through this branch too, and then again through the label code that looks at its pivot. For a label 100 wide at x = 20 with a Left pivot, the widget branch contributes -30..70 and the label branch 20..120. The union is -30..120, the offset is 45, and the label ends up really covering -25..75. Calling again does not help here: the union is then -75..75, whose midpoint is already zero.

For the starting values I use float.MaxValue and float.MinValue, so the first measured child sets both edges and later ones only widen them. Seeding from the first child would also work, but active children without any widget have to be skipped, so it would need extra state across the loop. With the extremes, the 10..70 child gives an offset of 40 and lands at -30..30 in one call. If nothing is measured, minX stays above maxX, and I return before computing an offset. The two extremes would in fact cancel to zero, but I do not want the correctness of that case to hang on such an accident. No child moves in that case today either, since the offset is zero.

For labels, I keep the generic branch for every other widget and make it skip a UILabel, leaving the label code as the only place that measures one. The Left label at x = 20 then contributes just 20..120, the offset is 70, and it lands at x = -50, covering -50..50. Dropping the generic branch altogether looks simpler, but a child carrying some other kind of widget would probably stop being measured at all.

Once the label code is the sole source of a label's edges, it has to be right for every pivot. At present it compares only with Left and Right, so a TopLeft or BottomRight label falls back to centred edges. Horizontally the corner pivots behave exactly like their side, so I group them with it; Top, Bottom and Center keep the default. Other widgets are still measured around their centre whatever their pivot. I leave that alone, because the pivot rules here belong to labels and widening them would move more layouts than the task asks for.

Two other classes pass their buy button to this method, so those buttons may shift slightly where the old span was wrong. That is the intended result, and the signature stays as it is. Content whose span already contains the origin, and which has no side-anchored or corner-anchored label, keeps its offset: sprites covering -30..50 give 10 before and after.

A test should pin the 10..70 child landing at -30..30, and a second call leaving it there. It should check labels with Left, TopLeft, Right and BottomRight pivots, a mirrored group entirely left of the origin, and a parent whose children carry no widget, where positions stay put. It is also worth confirming that inactive children still shift by the same offset while not influencing the span.

@@ -286,8 +286,10 @@
 		/// <summary>
 		/// Re-centres targetObject's children horizontally. Each active child with a widget, sprite
 		/// or label contributes left and right edges, then every child is shifted by the span's
-		/// midpoint. Because minX and maxX start at 0, the span always includes the origin. E.g. a
-		/// single child covering 10..70 yields a 0..70 span and an offset of 35.
+		/// midpoint. The span runs from the leftmost to the rightmost measured edge, whether or not
+		/// the origin lies between them. E.g. a single child covering 10..70 yields a 10..70 span
+		/// and an offset of 40, which leaves it at -30..30. Nothing moves when no child can be
+		/// measured.
 		/// </summary>
 		public static void AlignChildObject(GameObject targetObject)
 		{
@@ -297,8 +299,10 @@
 			}
 
 			// 为了得到最小的物体的width和height
-			float minX = 0f;
-			float maxX = 0f;
+			// Start from the extremes so that the first measured child sets both edges; starting at
+			// 0 would pull the origin into the span.
+			float minX = float.MaxValue;
+			float maxX = float.MinValue;
 			float minY = 0f;
 			
 			if(targetObject.transform.childCount > 0)
@@ -319,7 +323,9 @@
 					}					
 					
 					UIWidget sprite = childTransform.gameObject.GetComponent<UIWidget>() as UIWidget;
-					if(sprite != null)
+					// A UILabel is a UIWidget too, but its edges depend on its pivot, so it is left
+					// to the label branch below; measuring it here as centred would widen the span.
+					if(sprite != null && !(sprite is UILabel))
 					{
 						float tempLeft = (float)childTransform.localPosition.x - sprite.width / 2f;
 						float tempRight = (float)childTransform.localPosition.x + sprite.width / 2f;
@@ -343,15 +349,20 @@
 						if(label != null)
 						{
 							// Centre pivot by default: a 100-wide label at x = 20 spans -30..70; a
-							// Left pivot gives 20..120 and a Right pivot gives -80..20.
+							// Left pivot gives 20..120 and a Right pivot gives -80..20. The corner
+							// pivots have the same horizontal edges as the side they belong to.
 							float tempLeft = (float)childTransform.localPosition.x - label.width * 0.5f;
 							float tempRight = tempLeft + label.width;
-							if(label.pivot == UIWidget.Pivot.Left)
+							if(label.pivot == UIWidget.Pivot.Left
+								|| label.pivot == UIWidget.Pivot.TopLeft
+								|| label.pivot == UIWidget.Pivot.BottomLeft)
 							{
 								tempLeft = childTransform.localPosition.x;
 								tempRight = tempLeft + label.width;
 							}
-							else if(label.pivot == UIWidget.Pivot.Right)
+							else if(label.pivot == UIWidget.Pivot.Right
+								|| label.pivot == UIWidget.Pivot.TopRight
+								|| label.pivot == UIWidget.Pivot.BottomRight)
 							{
 								tempLeft = (float)childTransform.localPosition.x - label.width;
 								tempRight = tempLeft + label.width;
@@ -362,6 +373,12 @@
 					}
 				}
 				
+				// No active child could be measured, so there is no span to centre.
+				if(minX > maxX)
+				{
+					return;
+				}
+
 				Vector3 offset = new Vector3((minX + maxX) * 0.5f, 0f, 0f);
 				// All children are shifted, inactive ones included, though only active ones set
 				// the span.
